The language list on a list request's control area can only be handled one entry at a time. A caller who wants every requested language has to loop over the size and read each position. A caller who wants to replace the list has to clear it first and then add each entry. Both are easy to get wrong. Please add a way to read the whole language list at once and to replace it in one call. The existing per-entry methods should keep working as they do now.

The control area keeps its languages in a repeating member. The member slot is m_language and the vector index is v_language. The accessors all work on one element: sizeLanguage, getLanguageAt, addLanguage, setLanguageAt, insertLanguageAt, removeLanguageAt and removeAllLanguage. That suits code that builds a request step by step. It is awkward when the languages already exist as a collection, which is the usual case for a list request. Reading them needs a counted loop over getLanguageAt. Replacing them needs removeAllLanguage and then addLanguage for each entry. If a caller forgets the clear, addLanguage appends, because it keeps insertion order and duplicates. The old entries then stay in front of the new ones.

I want two whole-list methods next to the existing accessors. getLanguages returns a string array filled from sizeLanguage and getLanguageAt. setLanguages takes a string array, calls removeAllLanguage, and then adds each entry with addLanguage. I build both on the existing public accessors and not on the lower-level getPrimalMemberAt or addPrimalMember calls. That way the m_language and v_language pairing, and the tag registration, stay in one place. The new methods also behave exactly like a hand-written loop over the old ones. Each method goes right beside the single-element method it mirrors: reading after getLanguageAt, replacing after removeAllLanguage.

Edge cases. When no language has been set, sizeLanguage probably returns 0, so getLanguages returns an empty array and not null. I pass null or an empty array to setLanguages with the meaning "clear the list", since removeAllLanguage already runs before the loop. Duplicates and order in the input are kept, the same as with repeated addLanguage. Null entries inside the array are passed straight to addLanguage. I don't filter them, because the existing adder doesn't either. Changing a returned array does not touch the business object, because the array is a fresh copy. The wire format does not change: entries still serialize under the same "language" tag through the same calls. Existing callers keep compiling and behaving as before. Other code that builds a control area only sets the selection, filter and maximum count, and those members are untouched.

A test should cover the following. setLanguages followed by getLanguages gives back the same sequence, duplicates included. setLanguages on a list that already holds entries replaces them and does not append. setLanguages(null) leaves sizeLanguage at 0.

For example, with a list holding "en" and "de", a caller today needs sizeLanguage (2) and two getLanguageAt calls to see them. getLanguages will return { "en", "de" } directly. If that caller now wants only "fr" and calls addLanguage("fr"), the list becomes "en", "de", "fr". setLanguages(new string[] { "fr" }) will instead leave one entry, and getLanguageAt(0) returns "fr".

@@ -221,6 +221,21 @@
         }
 
         /// <summary>
+        /// Method to get all elements of the _language_vector member variable.
+        /// </summary>
+        /// <returns>A new array holding the language elements in order; empty when none are set</returns>
+        public string[] getLanguages()
+        {
+            int count = this.sizeLanguage();
+            string[] languages = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                languages[i] = this.getLanguageAt(i);
+            }
+            return languages;
+        }
+
+        /// <summary>
         /// Method to add an element to the _language_vector member variable.
         /// </summary>
         /// <param name="p_language">p_language is the value that can be assigned
@@ -268,6 +283,25 @@
         {
             // Clears the whole list, after which sizeLanguage() returns 0.
             this.removeAllMemberBusinessElement(m_language, v_language);
+        }
+
+        /// <summary>
+        /// Method to replace all elements of the _language_vector member variable.
+        /// </summary>
+        /// <param name="p_languages">p_languages are the values that replace the current
+        /// languages, in order; null or empty clears the list</param>
+        /// <returns>No Return value</returns>
+        public void setLanguages(string[] p_languages)
+        {
+            this.removeAllLanguage();
+            if (p_languages == null)
+            {
+                return;
+            }
+            foreach (string p_language in p_languages)
+            {
+                this.addLanguage(p_language);
+            }
         }
 
         /// <summary>
